The invoice attachments control gives its host no way to learn what a load ended in. An unsaved invoice, a repository service that is not configured, and a folder that really opened all come back as the same null, and only the text on screen tells them apart. A host form that wants to enable an upload button, mark a tab or prompt for a save has nothing to test. Let the host read which of these outcomes applies, and be notified when it changes. Messages shown and values returned must stay as they are.

The control can end a load in at least three normal ways. With an id of zero or less it shows "Salve a invoice para anexar arquivos." and returns null. With a null or blank folder it shows the message about the service not being configured and returns null. With a folder it hands that folder to `caltarixRepositorioDrive` and also returns null. The user can tell these apart on screen, but the code that called the method cannot.

The null itself is not a mistake. The comment above the blank-folder check says the case is shown as a message and deliberately not returned as an error, and an unsaved invoice is no error either. So I do not want to turn these outcomes into exceptions: a host that displays whatever comes back would probably start popping up dialogs for perfectly ordinary situations. What is missing is a second channel that describes the state of the control and leaves the return value alone.

A plain boolean for "attachments available" would be smaller, but it would merge the two message cases again, and those call for different reactions. An unsaved invoice can be cured by the user saving it, while a missing service needs someone to configure it. Exposing the message text would be worse, because hosts would end up comparing Portuguese sentences. An enum nested in the control, `Situacao_Anexos`, names each case, and a read-only `Situacao` property exposes the current one. The property is hidden from the designer grid, since it is a runtime result and not a setting.

There is a fourth case: the control before any load. The constructor starts in message mode, and its comment says the drive stays hidden until `Carregar` finds a folder. Reporting that as an unsaved invoice or an unconfigured service would be a guess, so the field starts at `Nao_Carregado`. This needs nothing new in the constructor body, and no event can fire before a host has had the chance to subscribe.

For notification I add a `Situacao_Alterada` event in the ordinary `EventHandler` shape, raised from one private method, `Definir_Situacao`. That method returns early when the value is the same, and otherwise stores the new value before raising, so a handler that reads `Situacao` sees the current one. In both message cases it runs after the message has been set. For a folder it runs after `CALTARIX_Carregar_Pasta_Full` returns, so `Disponivel` is never announced ahead of the load call. If that call throws, the previous situation stays in place, which I prefer to claiming success.

Take a fresh control and an id of 0. Today the save message appears and the caller gets null. With the new lines the message and the null are the same, `Situacao` goes from `Nao_Carregado` to `Invoice_Nao_Salva`, and the event fires once. Now take id 42 with a non-blank folder: null again, but `Situacao` becomes `Disponivel` and the event fires again. If id 57 follows and also has a folder, the situation is still `Disponivel`, so the event stays silent. That is intended, because the event reports a change of situation and not every load, and its summary says so.

Only those three outcomes set the situation, so any other way out keeps the earlier value. A failed folder lookup is probably handed back to the caller before any of these points. In that case the caller already holds the error, and the property keeps describing the last load that completed. I state this in the property's summary, so that nobody reads `Disponivel` after an error as applying to the new invoice.

A test should pin down the initial `Nao_Carregado`, the value after an id of 0 and after a negative id, and the value after a blank folder, with null returned each time. It should also check that two consecutive loads with the same outcome raise the event only once, and that a handler reading `Situacao` gets the new value. The folder cases need a repository lookup that the test can control, so those may have to be checked by hand in a form.

@@ -11,6 +11,55 @@
 	/// </summary>
 	public partial class uscInvoice_Anexos : DevExpress.XtraEditors.XtraUserControl
 	{
+		#region situação
+		/// <summary>
+		/// Situações possíveis do painel de anexos.
+		/// </summary>
+		public enum Situacao_Anexos
+		{
+			/// <summary>Nenhuma invoice foi carregada.</summary>
+			Nao_Carregado,
+			/// <summary>A invoice ainda não foi salva.</summary>
+			Invoice_Nao_Salva,
+			/// <summary>O serviço de anexos não está configurado.</summary>
+			Servico_Nao_Configurado,
+			/// <summary>A pasta de anexos foi carregada.</summary>
+			Disponivel
+		}
+
+		private Situacao_Anexos enumSituacao = Situacao_Anexos.Nao_Carregado;
+
+		/// <summary>
+		/// Ocorre quando a situação muda. Cargas seguidas com a mesma situação não disparam o evento.
+		/// </summary>
+		public event EventHandler Situacao_Alterada;
+
+		/// <summary>
+		/// Situação resultante da última carga concluída.
+		/// Quando Carregar devolve um erro, o valor anterior é mantido.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Situacao_Anexos Situacao
+		{
+			get { return enumSituacao; }
+		}
+
+		private void Definir_Situacao(Situacao_Anexos enumNova_Situacao)
+		{
+			if (enumSituacao == enumNova_Situacao)
+			{
+				return;
+			}
+
+			// Stored before raising, so handlers read the new value.
+			enumSituacao = enumNova_Situacao;
+			if (Situacao_Alterada != null)
+			{
+				Situacao_Alterada(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		public uscInvoice_Anexos()
 		{
 			InitializeComponent();
@@ -36,6 +85,7 @@
 		    if (iInvoi_ID <= 0)
 		    {
 		        Mostrar_Mensagem("Salve a invoice para anexar arquivos.");
+		        Definir_Situacao(Situacao_Anexos.Invoice_Nao_Salva);
 		        return null;
 		    }
 
@@ -52,6 +102,7 @@
 		    if (sPastaTemporaria.IsNullOrWhiteSpace())
 		    {
 		        Mostrar_Mensagem("O serviço de anexos de invoice não está configurado no seu banco de dados.");
+		        Definir_Situacao(Situacao_Anexos.Servico_Nao_Configurado);
 		        return null;
 		    }
 
@@ -62,6 +113,7 @@
 		    objCaregarPastaParams.CALTARIX_Adicionar_Opcao_Todos_os_Arquivos_Grid_Simples = true;
 		    objCaregarPastaParams.CALTARIX_Adicionar_Opcao_Todos_os_Arquivos_Tipado = false;
 		    caltarixRepositorioDrive.CALTARIX_Carregar_Pasta_Full(sPastaTemporaria, objCaregarPastaParams);
+		    Definir_Situacao(Situacao_Anexos.Disponivel);
 
 		    return null;
 		}
